When a joint has a girder on both sides of the column, the calculation puts the checks of the right and left side into one list without recording which side each belongs to. A caller cannot tell which girder governs, or how heavily one side is used. Make the outcome available per side after a calculation: whether the side was rated, its unity checks, its highest one, and which side governs the joint. A side that was not part of the last calculation must not show old figures. The combined results must keep their present content and order.

Calculate treats the two sides separately right up to the point where it matters. It reads the right girder's bolt data and calls CalculateJoint with side 0, then, when IsTwoSided holds, does the same for the left girder with side 1. Only after both calls does it call AppendResults once, and that moves everything the engine has pending into Res. By then the side number is gone.

AppendResults itself has no notion of a side. For each check it copies the report lines into Res.Messages, and when m_uc is above 0 it adds a NamedValue with the check's message, its unity check and its kind to Res.Warnings. If the engine happens to mention a side in the message text, a caller could parse it, but nothing in this class promises that, and reading a side out of a display text is not something I want other code to depend on.

Take a two-sided joint where the engine finds 0.62 and 0.91 on the right and 0.48 and 1.07 on the left. Today Res.Warnings ends up with 0.62, 0.91, 0.48, 1.07 in a row. A caller can find 1.07 as the overall maximum, but it cannot say that the left girder is the one that fails, nor that the right side peaks at 0.91.

The engine already works per side, so the cheapest reliable moment to record the side is straight after each CalculateJoint call. I therefore drain the pending checks after each side instead of after both. The right side's checks move first and the left side's second, so with an engine that only adds to its list, Res receives the same entries in the same order as now. With the example, Res.Warnings is still 0.62, 0.91, 0.48, 1.07, while the right rating reports 0.91, the left one 1.07, and GoverningSide gives 1.

I considered remembering how many checks are pending after the first side and splitting the list by index afterwards. That keeps the single drain, but it ties the split to counting positions and it is easier to break. I also considered putting the side on the entries in Res.Warnings. Those entries are a shared type: tests elsewhere look them up by Kind and Value, so changing the type or the message text for one joint module is the wrong trade. A separate rating per side leaves Res alone.

The rating is a small nested class holding the same NamedValue entries that go into Res.Warnings, so kind and message come along and the two views cannot disagree about a value. It offers the checks in engine order, the highest unity check, and the governing check itself. OrderByDescending is a stable sort, so when two checks share the highest value, the first one the engine produced wins, which keeps the answer repeatable.

A rated side can have no check above 0, for instance when it carries no load. Such checks are left out of Res.Warnings today, and I keep that rule. The highest value is then 0, which would look the same as a side that was never calculated, so the rating carries IsRated separately. It becomes true only after CalculateJoint and the move of the checks have both finished.

Stale figures need attention. If a joint is calculated as two-sided and then switched to one-sided, the left side is no longer visited. Calculate therefore clears both ratings next to where it clears the lists in Res, before anything is computed. InitializeDefaults replaces Res with a new ResultSet, so it clears the ratings too; otherwise a joint reset to its defaults would still show the ratings of its previous life.

Checks may also be pending before Calculate begins, for example if an earlier calculation was broken off by an exception between the engine call and the move. Today those go into Res ahead of the new ones. If I simply drained after the right side, they would count as the right side's checks. So I call AppendResults once before the first side: they still land first in Res, and no rating gets them. This reads the engine's list before the first CalculateJoint, which relies on the engine having its list from construction; that is probably so, but worth confirming in the engine.

There is one difference in a failure case. If rating the left side throws, the exception still leaves Calculate as before, but the right side's checks are now already in Res and the right rating is complete, whereas today Res stays empty and the right side's checks wait in the engine for the next run. I think the new state is the more honest one, and the left rating correctly says it is not rated.

AppendResults stays public with the same signature and the same effect, because other code may drain engine checks through it. Its loop moves to a private method that takes an optional rating, and the public one passes null. The repeated girder handling in Calculate becomes one private method that picks the girder by side; it still calls SetModule and ReadBoltData before the engine and does not lay the girder out again, so edits on the drawing are respected as before.

The side numbers 0 and 1 are a convention of the engine, which picks m_VEdr for side 0 and m_VEdl otherwise. I give them names on the class, RightSide and LeftSide, so a caller asking for a rating does not have to know the numbers. GoverningSide returns one of them, prefers the right side on a tie because it is looked at first, and returns -1 when nothing has been calculated.

I do not store the ratings with the joint. They are derived from the inputs, and the stored values should stay exactly what they are. A rating array set up by a field initialiser exists for every constructor, so a joint that is loaded or cloned starts with two unrated sides rather than null, and a calculation fills them.

A test should calculate a two-sided joint with clearly different moments and check that the right rating's checks followed by the left rating's equal Res.Warnings in content and order, given no leftovers, and that GoverningSide matches the larger maximum. A second test should switch the same joint to one-sided, calculate again and expect the left side unrated, empty and with a highest value of 0. A third should confirm that a new joint reports -1 before any calculation.

@@ -45,11 +45,66 @@
         public bool bOutput_Detailed_Results = true;
 
         public CalcEngine m_en1993;
+        /// <summary>Side numbers of the joint, as the engine counts them.</summary>
+        public const int RightSide = 0;
+        public const int LeftSide = 1;
+
         public ResultSet Res;
+        private readonly SideRating[] m_ratings = { new SideRating(RightSide), new SideRating(LeftSide) };
         private MainForm parent;
 
         /// <summary>Plate thicknesses the end plates and stiffeners are chosen from, in mm.</summary>
         private static readonly double[] PlateThicknesses = { 5, 6, 8, 10, 12, 15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90, 100 };
+
+        /// <summary>
+        /// The unity checks of one side of the joint, as found by the last calculation.
+        /// Not saved or cloned with the joint.
+        /// </summary>
+        public class SideRating
+        {
+            private readonly List<NamedValue> m_checks = new List<NamedValue>();
+
+            internal SideRating(int side)
+            {
+                Side = side;
+            }
+
+            /// <summary>RightSide or LeftSide.</summary>
+            public int Side { get; private set; }
+
+            /// <summary>True when the last calculation rated this side, also when no check came out above 0.</summary>
+            public bool IsRated { get; internal set; }
+
+            /// <summary>The checks of this side with a unity check above 0, in the engine's order.</summary>
+            public IList<NamedValue> Checks
+            {
+                get { return m_checks.AsReadOnly(); }
+            }
+
+            /// <summary>The highest unity check of this side; 0 when it has no checks.</summary>
+            public double MaxUnityCheck
+            {
+                get { return m_checks.Count == 0 ? 0 : m_checks.Max(c => c.Value); }
+            }
+
+            /// <summary>Gives the check with the highest unity check (the first on a tie); false when there is none.</summary>
+            public bool GetGoverningCheck(out NamedValue governing)
+            {
+                governing = m_checks.OrderByDescending(c => c.Value).FirstOrDefault();
+                return m_checks.Count > 0;
+            }
+
+            internal void Add(NamedValue check)
+            {
+                m_checks.Add(check);
+            }
+
+            internal void Clear()
+            {
+                m_checks.Clear();
+                IsRated = false;
+            }
+        }
 
         public Module203()
         {
@@ -123,6 +178,7 @@
         public void InitializeDefaults()
         {
             Res = new ResultSet();
+            ClearRatings();
             m_type_verbinding = JointType.OneSided;
             m_type_kopplaat = CouplingType.Extended;
             m_materialname = "S 235";
@@ -174,6 +230,38 @@
             get { return m_type_verbinding == JointType.TwoSided || m_type_verbinding == JointType.Continuous || m_type_verbinding == JointType.Splice; }
         }
 
+        /// <summary>The rating of one side (RightSide or LeftSide) from the last calculation.</summary>
+        public SideRating GetSideRating(int side)
+        {
+            return m_ratings[side];
+        }
+
+        /// <summary>The rated side with the highest unity check: the right one on a tie, -1 when no side is rated.</summary>
+        public int GoverningSide
+        {
+            get
+            {
+                int governing = -1;
+                foreach (SideRating rating in m_ratings)
+                {
+                    if (!rating.IsRated) continue;
+                    if (governing < 0 || rating.MaxUnityCheck > m_ratings[governing].MaxUnityCheck)
+                    {
+                        governing = rating.Side;
+                    }
+                }
+                return governing;
+            }
+        }
+
+        private void ClearRatings()
+        {
+            foreach (SideRating rating in m_ratings)
+            {
+                rating.Clear();
+            }
+        }
+
         /// <summary>Creates the steel engine once, with the project's annex code.</summary>
         public void ReadProfiles()
         {
@@ -238,20 +326,30 @@
             Res.Warnings.Clear();
             Res.Notes.Clear();
             Res.Messages.Clear();
+            ClearRatings();
             ReadProfiles();
             bOutput_Detailed_Results = AppConstants.MainForm.OptionCheckItem.Checked;
 
+            // Checks still pending from before belong to neither side; they only go into Res.
+            AppendResults(bOutput_Detailed_Results);
+            CalculateSide(RightSide);
+            if (IsTwoSided) CalculateSide(LeftSide);
+        }
+
+        /// <summary>
+        /// Rates the joint on one side and moves the engine's checks into Res and into the
+        /// rating of that side.
+        /// </summary>
+        private void CalculateSide(int side)
+        {
+            Ligger ligger = side == RightSide ? m_ligger_rechts : m_ligger_links;
+
             // The layout stays as laid out or edited on the drawing; only the bolt data is read.
-            m_ligger_rechts.SetModule(this);
-            m_ligger_rechts.ReadBoltData();
-            m_en1993.CalculateJoint(this, 0);
-            if (IsTwoSided)
-            {
-                m_ligger_links.SetModule(this);
-                m_ligger_links.ReadBoltData();
-                m_en1993.CalculateJoint(this, 1);
-            }
-            AppendResults(bOutput_Detailed_Results);
+            ligger.SetModule(this);
+            ligger.ReadBoltData();
+            m_en1993.CalculateJoint(this, side);
+            MoveChecks(bOutput_Detailed_Results, m_ratings[side]);
+            m_ratings[side].IsRated = true;
         }
 
         /// <summary>
@@ -259,6 +357,12 @@
         /// above 0, the check itself) and clears the engine's list.
         /// </summary>
         public void AppendResults(bool detailed)
+        {
+            MoveChecks(detailed, null);
+        }
+
+        /// <summary>As AppendResults; the checks above 0 also go into the rating, when one is given.</summary>
+        private void MoveChecks(bool detailed, SideRating rating)
         {
             foreach (EN1993_CalcCheck check in m_en1993.Checks)
             {
@@ -269,7 +373,9 @@
                 }
                 if (check.m_uc > 0)
                 {
-                    Res.Warnings.Add(new NamedValue(check.m_msg, check.m_uc, (ResultInfo)check.m_info));
+                    NamedValue unityCheck = new NamedValue(check.m_msg, check.m_uc, (ResultInfo)check.m_info);
+                    Res.Warnings.Add(unityCheck);
+                    if (rating != null) rating.Add(unityCheck);
                 }
             }
             m_en1993.ClearChecks();
